An interaction's completion is held in two separate values, a flag and a date, and nothing ties them together. Code that finishes an interaction has to set both, and code that reopens one has to know the placeholder date of 1 January 1900 that stands for "never completed". Callers should be able to complete an interaction at a given moment and reopen it in one step each, without saving. They should also be able to read the completion date as absent when there is none. A completion date that could not be told from the placeholder should be refused. Existing defaults and values stay as they are.

A row records completion in two cells. Is_Complete starts as false and Completed_On starts as 1 January 1900, both when the table is built and when the row is cleared at indices 11 and 12. The typed Completed_On accessor passes the same 1900 date as its fallback and writes straight to cell 12. Its setter touches nothing else, so the flag and the date are related only in the mind of whoever writes them.

That leaves two easy mistakes. Code that finishes an interaction can set the flag and forget the date, which gives a complete row that claims to have been finished in 1900. Code that reopens one can clear the flag and leave the old date behind, or has to repeat the 1900 literal to put the cell back. A reader has the matching problem: Completed_On always yields a DateTime, so telling a real date from the placeholder means knowing the placeholder.

I want the object itself to own this pairing. MarkComplete takes the moment of completion and writes both cells, Reopen puts both back, and CompletedOn gives a nullable date. All three work through Vals, so the writes take the same SetValue route as any other assignment to these columns. I expect that route to handle change tracking, which is a good reason not to write to the row directly.

The tempting alternative is to make the Completed_On setter flip the flag, or the flag's setter stamp a date. I reject that because those accessors are plain column access, and something that fills in the columns one by one would start getting side effects that depend on the order of assignment. Another option is to let Completed_On itself return a nullable, but that changes the type existing code gets. Separate members leave the raw accessors meaning what they mean today.

Reopen has to restore exactly what a fresh row holds, so the placeholder needs one definition. I give it a private property, NoCompletionDate, and use it for the column default, the reset of cell 12 and the accessor's fallback. It still parses "1900/1/1" on every read rather than keeping a stored value, so those three places produce what they produce now, even if the current culture changes while the program runs. The neighbouring Created_On and Updated_On defaults keep their own literals, since they have nothing to do with completion.

Take a new row that is completed at 14:30 on 5 March 2024. Today, setting only the flag leaves Completed_On at 1 January 1900, and the caller needs a second assignment to get the real date in. With MarkComplete given that moment, the flag is true, Completed_On is 5 March 2024 14:30, and CompletedOn returns the same value. If the row is then reopened, the flag is false, Completed_On is 1 January 1900 again, and CompletedOn is null. Today, clearing only the flag would leave 5 March 2024 in the cell.

Stored rows may already disagree with themselves, and CompletedOn has to be sensible for them. If the flag is true but the date is still the placeholder, it returns null, because the completion is known but its time is not. If the flag is false and a real date lingers, it also returns null, because the interaction is open. The raw Completed_On still shows the lingering date in that case, and calling Reopen clears it. I do not repair anything on reading, since a getter that modifies the row would be a surprise.

MarkComplete refuses a date at or before the placeholder with an ArgumentOutOfRangeException. The value 1 January 1900 00:00 would be stored and then read back as no date at all, and an uninitialised DateTime falls in the same range. The check runs before either write, so a refused call leaves the row as it was. One minute past midnight on that day is accepted, and CompletedOn uses the same comparison, so every accepted date can be read back. Calling MarkComplete on an interaction that is already complete replaces the date, which allows a correction.

Neither method saves. The caller decides when to persist, just as with any other assignment through Vals, and may want to change other fields first. I also leave Status alone: it is free text, and I have no basis for choosing a word for "done" or "open". The interaction list container serializes subject, contact person, start, assignee, notes and creation date but neither completion column, so what it carries does not change.

Tests should pin down the pairing in both directions: complete then read, and complete then reopen, with the second compared against a newly created object's two values. They should cover the two inconsistent rows, both giving null from CompletedOn, and a second completion replacing the first date. The boundary deserves its own case: exactly 1 January 1900 throws and leaves both cells untouched, while a minute later is stored and returned. A last check that a new object and a cleared one still report 1 January 1900 from Completed_On guards the existing default.

@@ -142,6 +142,18 @@
             get
             {
                 return "CRMContactInteraction";
+            }
+        }
+
+        /// <summary>
+        /// The date Completed_On holds while no completion is recorded. It is parsed on every
+        /// read, like the other 1900 defaults in this class.
+        /// </summary>
+        private static DateTime NoCompletionDate
+        {
+            get
+            {
+                return DateTime.Parse("1900/1/1");
             }
         }
 
@@ -296,7 +308,7 @@
             t.Columns.Add( "Ends_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
             t.Columns.Add( "Duration", typeof(string)).DefaultValue = string.Empty;
             t.Columns.Add( "Is_Complete", typeof(bool)).DefaultValue = false;
-            t.Columns.Add( "Completed_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+            t.Columns.Add( "Completed_On", typeof(DateTime)).DefaultValue = NoCompletionDate;
             t.Columns.Add( "Created_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
             t.Columns.Add( "Created_By", typeof(string)).DefaultValue = string.Empty;
             t.Columns.Add( "Updated_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
@@ -338,7 +350,7 @@
             _dataRow[9] = DateTime.Parse("1900/1/1");
             _dataRow[10] = string.Empty;
             _dataRow[11] = false;
-            _dataRow[12] = DateTime.Parse("1900/1/1");
+            _dataRow[12] = NoCompletionDate;
             _dataRow[13] = DateTime.Parse("1900/1/1");
             _dataRow[14] = string.Empty;
             _dataRow[15] = DateTime.Parse("1900/1/1");
@@ -484,6 +496,48 @@
         }
         #endregion
 
+        #region Completion
+        /// <summary>
+        /// When the interaction was completed; null while it is open, and also when it is marked
+        /// complete but carries no completion date.
+        /// </summary>
+        public DateTime? CompletedOn
+        {
+            get
+            {
+                if( !Vals.Is_Complete || Vals.Completed_On <= NoCompletionDate )
+                {
+                    return null;
+                }
+                return Vals.Completed_On;
+            }
+        }
+
+        /// <summary>
+        /// Sets the completion flag and date together, without saving. Calling it on an
+        /// interaction that is already complete replaces the date.
+        /// </summary>
+        public void MarkComplete( DateTime completedOn )
+        {
+            // Such a date would read back as "no completion date".
+            if( completedOn <= NoCompletionDate )
+            {
+                throw new ArgumentOutOfRangeException( "completedOn" );
+            }
+            Vals.Completed_On = completedOn;
+            Vals.Is_Complete = true;
+        }
+
+        /// <summary>
+        /// Puts the completion flag and date back to the values of a new row, without saving.
+        /// </summary>
+        public void Reopen()
+        {
+            Vals.Is_Complete = false;
+            Vals.Completed_On = NoCompletionDate;
+        }
+        #endregion
+
         #region TableVals Class
         /// <summary>
         /// Typed accessors for the 17 fixed columns. Each getter calls GetValue with the column
@@ -563,7 +617,7 @@
             }
             public DateTime Completed_On 
             {
-                get { return (DateTime)_t.GetValue( 12, (DateTime)DateTime.Parse("1900/1/1"), false ); }
+                get { return (DateTime)_t.GetValue( 12, NoCompletionDate, false ); }
                 set { _t.SetValue( 12, value );}
             }
             public DateTime Created_On
